The discover category filter screen copes badly when something is wrong. If the view model has no categories, the screen throws while resuming instead of opening. If the active filter is not among the categories, "all" is ticked although a filter is still in force, which misleads the user. If setting a filter throws, the exception escapes the click handler. The screen should open without categories, name a filter it cannot tick, and stay open showing the filter in force when a choice cannot be applied. Each case should leave a useful log message.

The screen has one job: show which category filter is in force and let the user pick another. It does that well while everything it gets from the view model is in order. Three situations are not handled, and each ends either in an exception or in a screen that says something untrue. They belong together, because all three concern what the screen does when the view model and the list do not fit.

The first is missing categories. InitView takes filterCategories and calls ToList on it straight away. ToList throws ArgumentNullException for a null source, and since the list is rebuilt on each resume, that exception comes up while the activity is resuming. The view model probably fills FilterCategories after loading something, so null before that is plausible, though I still have to check how the property is initialised. Either way, the all button needs no category to be useful.

The second is quieter. IndexOf gives -1 for any active filter that matches no category, and the present condition, activeIndex < 0, treats every such case as "all". That is right for the empty string, which is what the all button sets, and for null. It is wrong for a real category name that has dropped out of the array. The user then sees a tick on "all" while the view model still holds a narrower filter, and has no hint why the merchant list looks short.

The third is the moment of choosing. Both click handlers call SetFilterCommand.Execute and then OnBackPressed, with nothing around the call. If the command throws, the exception leaves the handler, and an unhandled exception in a click handler normally takes the app down. The row handler has also cleared the icon on the all button before that point, so even if something further out caught the exception, the marks could no longer be trusted.

For missing categories I substitute an empty array and carry on. Closing the screen at once would also avoid the exception, but it would take away the one choice that still makes sense, going back to "all". The substitution happens before both the list copy and the adapter are built, so they keep sharing the same source and a clicked position still maps to the right text. A warning in the log records it, because an empty list alone does not say whether the view model had nothing or had an empty array.

For a filter without a row, I narrow the "all" branch so that it also requires the filter to be null or empty. What remains below zero is a filter that really is set but cannot be ticked. Leaving both the list and the all button unmarked would be honest but puzzling, so I put the filter's own text in the toolbar subtitle. That needs no new translated sentence, since the text is the category itself, and this screen should not start showing hard-coded English. The warning in the log adds the number of categories, which helps to tell an empty list from a mismatch in one name.

I considered adding the unlisted filter as an extra row. That would let it be ticked like any other, but it would also offer a category that the view model no longer gives out, and choosing it again would send a value that may match nothing. Resetting the filter to "all" on opening is another possibility, yet merely looking at a screen should not change the user's selection. Naming the filter and leaving it alone is the smaller step.

The subtitle brings one obligation. The toolbar is cached and the same activity can resume several times, so a subtitle from an earlier rebuild would linger after the filter has become valid or empty. InitView therefore clears it on every pass before deciding how to mark the filter, and only the unlisted case sets it again.

For a failing choice, both handlers go through one method that runs the command and leaves the screen only if it returns normally. On an exception it logs the attempted filter together with the full exception text, then calls InitView with the view model's current values. I rebuild instead of undoing marks one by one because the command may have changed ActiveFilter before failing, so only the view model can say what is now in force. Assigning a new adapter should also drop the row that the tap itself checked; that is how the platform list behaves as I understand it, and it is worth confirming on a device.

The catch is deliberately broad. The command belongs to the view model, and I do not know which exceptions its work can raise, so a narrow list would be a guess. What keeps it acceptable is that it surrounds only the Execute call. OnBackPressed stays outside, so a fault while leaving is not reported as a filter failure. If the command starts asynchronous work, a failure that arrives after Execute has returned is not caught here and would need handling in the view model. The user gets no sentence explaining the failure, only a screen that stays open with the old filter marked; a proper message needs a translated string resource and can follow separately.

Take FilterCategories as null and ActiveFilter as the empty string. Under the present lines ToList throws and no adapter is set. Under the new lines the array becomes empty, a warning is logged, IndexOf gives -1, the filter is empty, and the all button carries the check icon above an empty list. With null categories and ActiveFilter "Books", the screen also opens, and "Books" stands in the subtitle with no tick on "all".

Now take the categories "Cafes" and "Books" with ActiveFilter "Toys". Today IndexOf gives -1 and "all" is ticked. With the new condition that branch is skipped, the all button has no icon, the subtitle reads "Toys", and the log says that the filter is not among the 2 categories. With ActiveFilter "Books" the index is 1 in both versions, the second row is checked and the subtitle stays empty. If the user then taps the first row and the command throws without changing anything, the screen remains and is rebuilt with "Books" marked, where today the exception escapes.

Nothing changes for code that opens the screen. It is registered for navigation by its type under NavigationTargets.DiscoverMerchantListFilter, and the class keeps its name and base. Successful choices still send the same values, the clicked category or the empty string, and still go back afterwards. The description at the top of the file does have to change, since it says that anything not found is shown as "all" and that both choices always leave the screen.

A test should pin down the marking for null, empty, listed and unlisted filters, with the unlisted case asserting both the subtitle and the missing icon. It should also move from an unlisted to a listed filter across two resumes, to prove that the subtitle is cleared. For failures, a view model whose command throws should leave the activity open with the previous filter marked, and a second tap with a working command should then close it. One case with null categories should check that the all button still sets the empty string.

@@ -2,9 +2,11 @@
  * Shows the discover category filter as a list plus an "all" button, and writes the choice into
  * the shared merchant-list view model before closing. Each resume rebuilds the list from the view
  * model's FilterCategories and marks the current ActiveFilter. The active filter is shown as a
- * checked row when it is found, otherwise as a check icon on the all button. Picking a row sets
- * that category and picking all sets the empty string; both then leave the screen. Views are
- * looked up on first use and cached in fields.
+ * checked row when it is found, and as a check icon on the all button when no filter is set. A
+ * filter that has no row is named in the toolbar subtitle instead, and missing categories give an
+ * empty list. Picking a row sets that category and picking all sets the empty string; both then
+ * leave the screen, unless setting the filter throws, in which case the screen stays open and is
+ * rebuilt from the view model. Views are looked up on first use and cached in fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,7 @@
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using CommonServiceLocator;
@@ -24,6 +27,11 @@
     public class DiscoverMerchantListFilterActivity : ActivityBase
     {
         /// <summary>
+        /// Tag of the log messages about categories or filters this screen cannot handle normally.
+        /// </summary>
+        const string LogTag = "DiscoverFilter";
+
+        /// <summary>
         /// Resolved once in the constructor. The same instance supplies the categories and receives
         /// the chosen filter through SetFilterCommand.
         /// </summary>
@@ -60,6 +68,14 @@
 
         void InitView(string[] filterCategories, string activeFilter)
         {
+            if (filterCategories == null)
+            {
+                // The all and close buttons work without any category, so the screen opens with
+                // an empty list rather than failing while it resumes.
+                Log.Warn(LogTag, "The view model has no filter categories, so the list is empty.");
+                filterCategories = new string[0];
+            }
+
             _categories = filterCategories.ToList();
             ListViewCategory.Adapter = new DynamicAdapter<string>
             {
@@ -67,11 +83,15 @@
                 GetViewDelegate = GetViewDelegate
             };
 
-            // IndexOf returns -1 when the active filter matches no category, and that case is
-            // shown as "all" selected. For example, an empty filter set by the all button lands
-            // here unless some category is itself empty.
+            // Only a filter without a row uses the subtitle, so one left from an earlier rebuild
+            // is cleared before the current filter is marked.
+            Toolbar.Subtitle = null;
+
+            // IndexOf returns -1 when the active filter matches no category. That means "all"
+            // only when no filter is set. For example, an empty filter set by the all button
+            // lands here unless some category is itself empty.
             var activeIndex = _categories.IndexOf(activeFilter);
-            if (activeIndex < 0)
+            if (activeIndex < 0 && string.IsNullOrEmpty(activeFilter))
             {
                 ButtonAll.SetCompoundDrawablesWithIntrinsicBounds(null, null, 
                 Resources.GetDrawable(Resource.Drawable.main_ic_check, Theme), null);
@@ -80,8 +100,24 @@
             }
 
             ButtonAll.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+            if (activeIndex < 0)
+            {
+                ShowUnlistedFilter(activeFilter);
+                return;
+            }
+
             ListViewCategory.SetItemChecked(activeIndex, true);
-
+        }
+
+        /// <summary>
+        /// Names a filter that is in force but has no row to check. Neither a row nor the all
+        /// button is marked for it, because both would claim a different filter.
+        /// </summary>
+        void ShowUnlistedFilter(string activeFilter)
+        {
+            Toolbar.Subtitle = activeFilter;
+            Log.Warn(LogTag,
+                $"The active filter '{activeFilter}' is not among the {_categories.Count} categories.");
         }
 
         /// <summary>
@@ -126,8 +162,7 @@
             ButtonAll.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
             // The click position indexes _categories, which was built from the same array the
             // adapter shows, so row 2 maps to the third category.
-            _viewModel.SetFilterCommand.Execute(_categories[itemClickEventArgs.Position]);
-            OnBackPressed();
+            ApplyFilter(_categories[itemClickEventArgs.Position]);
         }
 
         void ButtonAllOnClick(object sender, System.EventArgs eventArgs)
@@ -139,7 +174,31 @@
                 Resources.GetDrawable(Resource.Drawable.main_ic_check, Theme), null);
 
             // The empty string is the filter value this screen uses for all categories.
-            _viewModel.SetFilterCommand.Execute(string.Empty);
+            ApplyFilter(string.Empty);
+        }
+
+        /// <summary>
+        /// Hands the chosen filter to the view model and leaves the screen. If the command throws,
+        /// the screen stays open so that the user can see the filter in force and choose again.
+        /// </summary>
+        void ApplyFilter(string filter)
+        {
+            try
+            {
+                _viewModel.SetFilterCommand.Execute(filter);
+            }
+            catch (System.Exception exception)
+            {
+                Log.Error(LogTag, $"Setting the filter '{filter}' failed: {exception}");
+
+                // The tap has already changed the marks, and the command may have changed the
+                // filter before it failed, so everything is rebuilt from the view model.
+                InitView(_viewModel.FilterCategories, _viewModel.ActiveFilter);
+                return;
+            }
+
+            // Outside the try block, so that a fault while leaving is not logged as a failed
+            // filter.
             OnBackPressed();
         }
 
